When the carrom scene raises several fader notices in quick succession, only the last one is ever readable. A turn that ends in a foul and also decides the queen calls the fader with "FOUL!" and then a queen message straight away. Each call overwrites the label and restarts the fade, so the earlier notice disappears before anyone sees it. Fader notices should be shown one after another, each staying up for a set, tunable time. An identical notice raised twice should appear once, and a burst of notices should not build up an unbounded backlog.

Today ShowFaderMessage writes the string straight into FaderMessageText when the label exists, then calls FadeMessage.FadeOut() unconditionally. It keeps no record of what is on screen and does not wait for anything. Two calls in the same frame leave the label holding the second string. FadeOut runs twice, and the first notice never reaches the player. The manager raises these notices back to back while it settles a turn. Among them are InvalidCoverTurnMessage, QueenNotPocketedMessage, QueenPocketedMessage, FoulMessage, QueenWithoutPucksMessage and PocketCoverMessage, so this is a normal case and not a rare one.

The cause is that the fader has no notion of time. The label is a single slot, and every caller assumes it owns that slot. The persistent box does not suffer from this in the same way, because it stays up until someone clears it. The fader is the short-lived channel, so it needs a turn order.

I want to keep the first notice exactly as it behaves now. If nothing is being shown, ShowFaderMessage sets the text and calls FadeOut synchronously inside the call, as it does today. Only while a notice is still on screen does a new one wait in a queue. A coroutine then shows the waiting notices one per interval. This keeps the single-message path identical, including the existing contract in the doc comment that FadeMessage must be assigned. A missing reference still throws at the caller, before any coroutine starts. So no hidden coroutine is left dying with stale state behind it.

The label write and the FadeOut call move into a small private helper. Both the immediate path and the coroutine then show a notice the same way. The helper also records the string now on screen, which is what makes duplicate detection possible.

The interval needs a value that designers can tune. The existing PuckFadeTime is about puck animation, not text, so I add a separate public float for the fader, defaulting to 1.5 seconds, under its own header. I also add a cap on how many notices may wait, defaulting to 4. When the queue is full, the oldest waiting notice is dropped. The most recent state of the game is more useful than a stale one, and a chain of turns should not leave the screen narrating events from far in the past.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. These notices are UI, and if the game ever drops timeScale to zero for a pause or end screen, scaled waiting would freeze the queue with notices stuck. Realtime waiting keeps the display moving whatever the simulation is doing.

A new notice is skipped if it equals the one on screen or is already waiting, which Queue<string>.Contains covers. Players still see "FOUL!" once when two code paths both report it in the same turn. The same text several seconds later, after the queue has drained, is shown again, because by then nothing is on screen and the immediate path runs.

There are two escape hatches. If FaderMessageInterval is zero or negative, no coroutine is started, so every call goes down the immediate path and behaves exactly as it does now. If MaxQueuedFaderMessages is zero or less, a notice that arrives while one is showing simply replaces it, again the old behaviour. That case also stops the drop-oldest loop from calling Dequeue on an empty queue, which would throw. A scene that prefers the old overwrite behaviour can get it from the inspector without touching code.

Lifecycle needs care. If the component is not active and enabled, StartCoroutine is not an option, so ShowFaderMessage falls back to showing the notice immediately. It does this even when a stale handle exists. Unity stops a GameObject's coroutines when it is deactivated but not when only the behaviour is disabled. So I add OnDisable to stop the routine explicitly if there is one, null the handle and forget the current and pending notices. Without that, a stale non-null handle would send every later notice into a queue that nothing drains. Init, which already blanks both texts at Start, also empties the pending queue so the fader starts from a clean state.

The coroutine loops: wait one interval, stop if nothing is waiting, otherwise dequeue and show. When it stops it clears the current-notice record and its own handle. The next ShowFaderMessage then takes the immediate path again. Clearing the current record matters for duplicates. Without it, a notice identical to the last one shown could never be raised again once that notice had left the screen.

Example one: the manager calls ShowFaderMessage("FOUL!") and then ShowFaderMessage("Queen was not pocketed.") in the same frame. Today the label ends at "Queen was not pocketed.", FadeOut runs twice, and the foul is never seen. With the queue, "FOUL!" is shown at once and the coroutine starts. The queen notice waits, and 1.5 real seconds later the label switches to it and FadeOut runs again. After another 1.5 seconds the queue is empty, the routine ends and the fader is idle.

Example two: "FOUL!" is raised twice in one frame. Today it is written twice with two FadeOut calls, which looks the same as once. With the queue, the second call matches the on-screen string and is dropped, so there is also no second, redundant display 1.5 seconds later. With the default cap of 4, a burst of six distinct notices shows the first at once and keeps only the last four waiting. The second notice is dropped when the sixth arrives. The file header comment gets a sentence on this queuing, and the doc comment on ShowFaderMessage is rewritten to describe it, while still stating that FadeMessage must be set.

Nothing else has to move. The public signature of ShowFaderMessage is unchanged. Callers in the manager, probably including its RPC_ShowFaderMessage handler, keep working as they are. The room-property keys, message strings, sprites and persistent-message methods are untouched. Scene construction assigns FadeMessage, FaderMessageText and the persistent objects by field, and those fields keep their names. The two new tuning fields get defaults, so an object built purely in code works without setting them. The new imports are only System.Collections for IEnumerator and System.Collections.Generic for Queue.

A test should cover four things. Two different calls in one frame show the first at once and the second only after the interval. An identical repeat is suppressed. The cap drops the oldest waiting notice. Disabling and re-enabling the component leaves the next notice showing immediately rather than stuck in the queue.

@@ -2,9 +2,12 @@
  * Holds shared UI helpers and constants for the carrom scene: the piece kinds, every player-facing
  * message string, the room-property key names and two puck sprites. Awake publishes the singleton
  * and loads the sprites from Resources, and Start blanks both message texts and hides the
- * persistent box. A fader message is a short notice routed through CarromFaderMessage. A
- * persistent message stays visible until DisablePersistentMessage clears it.
+ * persistent box. A fader message is a short notice routed through CarromFaderMessage; notices
+ * raised while one is still on screen wait their turn and are shown one per FaderMessageInterval.
+ * A persistent message stays visible until DisablePersistentMessage clears it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Photon.Pun;
@@ -33,6 +36,15 @@
         public float PuckFadeTime = 0.75f;
 
         public Vector2 WhiteLerpPos, BlackLerpPos, QueenLerpPos;
+        [Header("___FADER MESSAGE QUEUE___")]
+        [Tooltip("Real-time seconds each fader message stays up before the next waiting one replaces it. Zero or less shows every message immediately.")]
+        public float FaderMessageInterval = 1.5f;
+        [Tooltip("Most messages that may wait behind the one on screen; the oldest waiting one is dropped first. Zero or less replaces the message on screen.")]
+        public int MaxQueuedFaderMessages = 4;
+
+        private readonly Queue<string> _pendingFaderMessages = new Queue<string>();
+        private Coroutine _faderRoutine;
+        private string _currentFaderMessage;
 
         public Sprite WhitePuckSprite, BlackPuckSprite;
 
@@ -71,6 +83,20 @@
             Init();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines but disabling only the component does
+            // not, so stop it explicitly and drop the handle; a stale handle would leave every
+            // later message waiting in a queue that nothing drains.
+            if (_faderRoutine != null)
+            {
+                StopCoroutine(_faderRoutine);
+                _faderRoutine = null;
+            }
+            _currentFaderMessage = null;
+            _pendingFaderMessages.Clear();
+        }
+
         #region Hashtable Keys
         /// <summary>
         /// Keys into the Photon room's custom properties. OnFocusedHandler reads the turn, the
@@ -85,6 +111,7 @@
         private void Init()
         {
             FaderMessageText.text = "";
+            _pendingFaderMessages.Clear();
             PersistentMessageText.text = "";
             DisablePersistentMessage();
         }
@@ -95,11 +122,74 @@
             BlackPuckSprite = Resources.Load<Sprite>("BlackPuck");
         }
         /// <summary>
-        /// The text is only written when the label is assigned, but FadeMessage is called
-        /// unconditionally, so that reference must be set.
+        /// Shows the message at once when the fader is idle; otherwise it waits until the one on
+        /// screen has had FaderMessageInterval seconds. A message equal to the one on screen or
+        /// already waiting is ignored. The text is only written when the label is assigned, but
+        /// FadeMessage is called unconditionally, so that reference must be set.
         /// </summary>
         public void ShowFaderMessage(string Message)
         {
+            if (_faderRoutine == null || !isActiveAndEnabled)
+            {
+                DisplayFaderMessage(Message);
+                if (isActiveAndEnabled && FaderMessageInterval > 0f)
+                {
+                    _faderRoutine = StartCoroutine(DrainFaderMessages());
+                }
+                return;
+            }
+
+            if (Message == _currentFaderMessage || _pendingFaderMessages.Contains(Message))
+            {
+                return;
+            }
+
+            if (MaxQueuedFaderMessages <= 0)
+            {
+                DisplayFaderMessage(Message);
+                return;
+            }
+
+            while (_pendingFaderMessages.Count >= MaxQueuedFaderMessages)
+            {
+                _pendingFaderMessages.Dequeue();
+            }
+            _pendingFaderMessages.Enqueue(Message);
+        }
+
+        public void ShowPersistentMessage(string Message)
+        {
+
+            if (PersistentMessageText)
+            {
+                PersistentMessageText.text = Message;
+            }
+
+            if (PersistentMessageBox)
+            {
+                PersistentMessageBox.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Each step is guarded, so a scene missing either object still clears the one it has.
+        /// </summary>
+        public void DisablePersistentMessage()
+        {
+
+            if (PersistentMessageText)
+            {
+                PersistentMessageText.text = "";
+            }
+            if (PersistentMessageBox)
+            {
+                PersistentMessageBox.SetActive(false);
+            }
+        }
+
+        private void DisplayFaderMessage(string Message)
+        {
+            _currentFaderMessage = Message;
             if (FaderMessageText)
             {
                 FaderMessageText.text = Message;
@@ -107,34 +197,23 @@
             FadeMessage.FadeOut();
         }
 
-        public void ShowPersistentMessage(string Message)
-        {
-
-            if (PersistentMessageText)
-            {
-                PersistentMessageText.text = Message;
-            }
-
-            if (PersistentMessageBox)
-            {
-                PersistentMessageBox.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Each step is guarded, so a scene missing either object still clears the one it has.
-        /// </summary>
-        public void DisablePersistentMessage()
-        {
-
-            if (PersistentMessageText)
-            {
-                PersistentMessageText.text = "";
-            }
-            if (PersistentMessageBox)
-            {
-                PersistentMessageBox.SetActive(false);
-            }
+        /// <summary>
+        /// Gives the message on screen its interval, then shows the next waiting one, until none
+        /// is left. Real time is used so a paused time scale cannot freeze the notices.
+        /// </summary>
+        private IEnumerator DrainFaderMessages()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(FaderMessageInterval);
+                if (_pendingFaderMessages.Count == 0)
+                {
+                    break;
+                }
+                DisplayFaderMessage(_pendingFaderMessages.Dequeue());
+            }
+            _currentFaderMessage = null;
+            _faderRoutine = null;
         }
     }
 }
